A swarm session only passes host changes on as they happen. It never remembers which hosts are currently taking part. Any component that wants to show or check the session's active hosts has to rebuild that list from the events itself. The session should keep that list current on its own and empty it when stopped.

Today SwarmSession subscribes to the static SessionHostsChanged event. In Service_SessionHostsChanged it compares the incoming session id with its own Id and, when they match, raises HostsChanged with the same arguments. Nothing is kept. Once the event has fired, the session cannot say which hosts are in it. The renderer component probably applies each update straight to the renderer through UpdateHosts and keeps no list either. So no single place holds the current host set.

I want a read-only Hosts property on SwarmSession, kept up to date inside Service_SessionHostsChanged. The singleton already treats its tag list the same way: it takes the previous set, removes Died, unions Born and stores a snapshot with ToArray. I will use that approach and the same Born and Died members of SwarmLifeChangedEventArgs, so both sets behave alike. A host listed in both ends up present, because Born is applied last. I could leave the bookkeeping to HostsChanged subscribers, but then each subscriber would repeat it, and a subscriber added late would miss earlier updates. The session is the one object that sees every update for its id, so it should keep the list.

The update has to happen before HostsChanged is raised, so handlers that read Hosts see the new set. It must only happen inside the Id check, so updates for other sessions never touch the list. Stop already clears Id and Tags, and it should clear Hosts the same way. After Stop no event can match, because Id is null, so the list would otherwise stay stale for good. Hosts starts out empty. HostsChanged, UpdateHosts and the constructor are unchanged, so existing callers compile and behave as before.

For example, a session with no hosts that gets Born {h1, h2} reports Hosts {h1, h2}. A later update with Died {h1} and Born {h3} gives {h2, h3}. Under the present code both updates are forwarded and nothing is stored. A test should check that sequence, that an update carrying another session's id leaves Hosts unchanged, and that Stop leaves Hosts empty.

@@ -411,6 +411,7 @@
             if (Id != null) SwarmInterface.Service.StopSession(Id);
             Id = null;
             Tags = Enumerable.Empty<string>();
+            Hosts = Enumerable.Empty<string>();
         }
 
         /// <summary>
@@ -454,14 +455,21 @@
         public IEnumerable<string> Tags { get; private set; }
 
         /// <summary>
-        /// Handle the session hosts changed event, by forwarding to any
-        /// active hosts changed event handlers
+        /// The hosts currently taking part in this session
+        /// </summary>
+        public IEnumerable<string> Hosts { get; private set; } = Enumerable.Empty<string>();
+
+        /// <summary>
+        /// Handle the session hosts changed event, by recording the current
+        /// hosts and forwarding to any active hosts changed event handlers
         /// </summary>
         private void Service_SessionHostsChanged(object sender, string sessionId, SwarmLifeChangedEventArgs args)
         {
             // Every session receives the static event for all sessions. Comparing ids forwards
-            // only this session's updates, with this session as the sender.
+            // only this session's updates, with this session as the sender. Hosts is updated
+            // first (died removed, then born added) so handlers see the new set.
             if( Id == sessionId ) {
+                Hosts = Hosts.Except(args.Died).Union(args.Born).ToArray();
                 HostsChanged?.Invoke(this, args);
             }
         }
